The drag handle moves its form anywhere the cursor goes. The form can end up partly or wholly off-screen, or above the top of the working area, and then the handle is out of reach and the clipper window is lost. Lining the window up against a screen edge also takes fiddly pixel-by-pixel dragging.

While dragging, the form should stay inside the working area of the screen under the cursor. It should snap flush to that area's edges when it comes within a small, configurable distance of them. Setting that distance to zero or less should turn snapping off.

Today the handle records the grab point in its own coordinates on mouse down. On every move with the left button held, it adds `e.X - mousePoint.X` and `e.Y - mousePoint.Y` to the form's `Left` and `Top`. This relies on the handle moving with the form, so the cursor lands back on the grab point after each shift. Nothing limits the result. A fast flick can push `Top` negative or `Left` past the right edge of the monitor. For a small borderless tool window hosted through a tool strip item, that can leave the only way to move it back where nobody can reach it.

The incremental scheme would not stop me from just clamping the values it produces. Once the form is held back at an edge, the handle no longer moves with the cursor, and the cursor drifts away from the stored grab point. Clamping would still work, because every move re-adds the growing difference and gets clamped again. Snapping would too. Suppose the form snaps 4 pixels to the left edge. The cursor is then 4 pixels off the grab point, and the next one-pixel move yields a delta of 5, which puts the form at 5, still inside the snap zone, so it snaps back to 0. The form would stay snapped until the cursor's position puts it outside the snap zone.

I am replacing the incremental model with an absolute one. On mouse down, I convert the press location to screen coordinates with `pictureBox1.PointToScreen`. I store the offset of that point from the form's top-left corner instead of from the handle. On each move, I convert the current location to screen coordinates the same way and subtract that offset to get the position the form would have if it followed the cursor exactly. Then I adjust that position for the screen. Because the target comes from the cursor's absolute position, a snap or a clamp never builds up error. As soon as the cursor leaves the snap zone or comes back from beyond the edge, the form follows it again with the original grab point under the cursor. `PointToScreen` also handles negative coordinates, which occur once the cursor leaves the handle while the button is held and the mouse is captured.

The adjustment is a small static helper that works on one axis at a time. It takes the proposed position, the form's length on that axis, the area's start and end, and the snap distance. If snapping is on and the start edge is within the snap distance of the area's start, the position becomes the area's start. Otherwise, if the far edge is within the distance of the area's end, the position becomes the end minus the length. After that, the whole length is kept inside the area. Because the start is checked last, a form longer than the area is pinned to the area's start, so its top-left and its handle stay reachable. I use `Rectangle.Right` and `Bottom` as exclusive ends, so a form placed at `area.Right - width` sits exactly flush. The helper needs `Math.Abs`, so the file gains `using System;`.

For the area I use `Screen.FromPoint` on the cursor's screen position, then its `WorkingArea`. That excludes the taskbar, so the window can't slide under it. Following the cursor's monitor, rather than the monitor the form currently sits on, is what lets the user carry the window to a second screen. Once the cursor crosses over, the form is fitted wholly into that monitor. The catch is that the form can't straddle two monitors while being dragged. For a small clipper window I think that is the right trade.

The snap distance becomes a public `SnapDistance` property with a default of 10 and a `DefaultValue` attribute, so the designer doesn't serialize it needlessly. Zero or a negative value disables snapping, but containment stays on. Hosts that construct the control without touching the property get snapping at 10 pixels with no change on their side.

Mouse down now also checks `MoveComponent`, because computing the offset needs the form. If no form is assigned, the press records nothing, and the existing null check in mouse move still returns early. I add a `dragging` flag. It is set only when a grab offset was actually recorded, and it is cleared by a new `MouseUp` handler that is wired up in `InitializeComponent`. That prevents a stale offset from being applied if a form is assigned while the button is already down. The header comment and the two inline comments describe the old offset-from-handle behaviour, so I rewrite them to match.

As an example, take a working area spanning (0,0) to (1920,1040), a form of 300 by 200, and a grab 4 pixels right and 10 down from the form's corner. With the cursor moved to screen point (1800,500), the proposed position is (1796,490). Its right edge would be 2096, beyond 1920, so the form goes to (1620,490). Under the present lines, the form simply keeps following the cursor, ending about at (1796,490) with most of it past the right edge. A second example: cursor at (12,300) gives a proposed x of 8, which is within 10 of the area's start, so x snaps to 0. Today the form would sit at 8.

Tests should pin the helper directly. A position inside the area and outside both snap zones comes back unchanged. A position within the distance of either edge comes back flush with that edge. A position past either end is clamped. A length larger than the area returns the area's start. A snap distance of 0 disables snapping but keeps clamping. An integration-style check can assert that after a drag past an edge and back, the form's offset from the cursor is the recorded grab offset again.

@@ -1,8 +1,10 @@
 /*
- * A small blue drag handle that moves the Form assigned to MoveComponent. Mouse down records the
- * grab point inside the handle, and each move with the left button held shifts the form by the
- * cursor's offset from that point.
+ * A small blue drag handle that moves the Form assigned to MoveComponent. Mouse down records where
+ * the cursor grabbed the form, and each move with the left button held places the form so that the
+ * same point stays under the cursor. The form is kept inside the working area of the screen the
+ * cursor is on, and an edge that comes within SnapDistance pixels of that area's edge snaps to it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,15 +27,34 @@
             set;
         }
 
-        private Point mousePoint = new Point();
+        private int snapDistance = 10;
+
+        // Distance in pixels at which an edge of the form snaps to the edge of the working area.
+        // Zero or less turns snapping off; the form is still kept inside the working area.
+        [DefaultValue(10)]
+        public int SnapDistance
+        {
+            get { return this.snapDistance; }
+            set { this.snapDistance = value; }
+        }
+
+        // Cursor position relative to the form's top-left corner at the moment of the grab.
+        private Point grabOffset = new Point();
+        private bool dragging;
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // Stored in the handle's own coordinates; since the handle moves with the form,
-                // the cursor returns to this point after every shift.
-                this.mousePoint = new Point(e.X, e.Y);
+                this.dragging = false;
+                if (this.MoveComponent == null)
+                    return;
+                // Stored relative to the form rather than the handle, so the form can be placed from
+                // the cursor's screen position even after it has been held back at a screen edge.
+                Point screenPoint = this.pictureBox1.PointToScreen(e.Location);
+                this.grabOffset = new Point(screenPoint.X - this.MoveComponent.Left,
+                                            screenPoint.Y - this.MoveComponent.Top);
+                this.dragging = true;
             }
         }
 
@@ -43,13 +64,42 @@
             if (this.MoveComponent == null)
                 return;
 
+            if (this.dragging && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                Point screenPoint = this.pictureBox1.PointToScreen(e.Location);
+                Rectangle area = Screen.FromPoint(screenPoint).WorkingArea;
+                Size size = this.MoveComponent.Size;
+                // Grabbed 4 pixels right and 10 down from the form's corner with the cursor now at
+                // (500,300), the form goes to (496,290) unless an edge snaps or would leave the area.
+                this.MoveComponent.Location = new Point(
+                    FitAxis(screenPoint.X - this.grabOffset.X, size.Width, area.Left, area.Right, this.snapDistance),
+                    FitAxis(screenPoint.Y - this.grabOffset.Y, size.Height, area.Top, area.Bottom, this.snapDistance));
+            }
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+                this.dragging = false;
+        }
+
+        // Places the form along one axis: snaps to the area's start or end when within snap pixels,
+        // then keeps the whole length inside the area, pinning to the start when the form is longer
+        // than the area.
+        private static int FitAxis(int position, int length, int areaStart, int areaEnd, int snap)
+        {
+            if (snap > 0)
             {
-                // Grabbed at (4,10) with the mouse now at (9,8), the form moves 5 pixels right and
-                // 2 up.
-                this.MoveComponent.Left += e.X - this.mousePoint.X;
-                this.MoveComponent.Top  += e.Y - this.mousePoint.Y;
+                if (Math.Abs(position - areaStart) <= snap)
+                    position = areaStart;
+                else if (Math.Abs(position + length - areaEnd) <= snap)
+                    position = areaEnd - length;
             }
+            if (position + length > areaEnd)
+                position = areaEnd - length;
+            if (position < areaStart)
+                position = areaStart;
+            return position;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +129,7 @@
             this.pictureBox1.TabStop = false;
             this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
             this.pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new MouseEventHandler(this.pictureBox1_MouseUp);
             // 
             // ComponentMovableLabel
             //
